The start-up test reads the config file from disk and expects the default "Spacing = 0.5". The config test in the same class rewrites that file and leaves Spacing at 0.25 when it finishes. xUnit does not promise the order of tests, so the load test can fail only because of which test ran first. Every test in this class should leave the config file and the live settings as it found them. Coverage should also grow by two cases: assigning a setting the value it already holds must not advance the version, and a file value exactly at the upper bound must be kept without a clamp message.

The load test reads the config file at the moment it runs. It keeps the lines that contain " = " and do not start with "#", then asserts that "Spacing = 0.5", "RotationStep = 15" and the other defaults are among them. The third test first calls Set("Grid", "Spacing", 0.5). It then replaces "Spacing = 0.5" with "Spacing = 500" in the file, reloads, and then assigns 0.25 through the entry. It also checks that "Spacing = 0.25" now stands in the file, so the config saves on every assignment. Nothing puts the file back afterwards. If that test runs before the load test, the file says "Spacing = 0.25" and the load test fails. The load test itself is correct; the cause is state one test leaves in a fixture the whole class shares.

Both tests use the same fixture, so there is no fresh copy of the config per test. The right place for the fix is the teardown of each test instance. I don't want to rely on a particular order of tests. xUnit builds a new instance of the class for every test and disposes it afterwards if it implements IDisposable. So I snapshot the file text in the constructor, which runs after base(loaded) has set Loaded. In Dispose I write that text back and call Loaded.Plugin.Config.Reload(). Reload pushes the file values back into the entries, and that should rebuild GridLockConfig through the same path the third test already exercises. The class is sealed, so this Dispose belongs to this class alone. I probably need to confirm that PluginTest does not already expose a Dispose of its own.

The code suggests one other approach: wrap the body of each mutating test in a helper that takes a lambda and restores the file in a finally block. That would force me to re-indent the whole third test body. It would also put the burden on every future test author to remember the wrapper. Disposal covers every test in the class, including the two new ones, with no change to their bodies. I also prefer restoring the exact captured text over calling Set with default values. I know the default for Spacing from the load test, but the file does not tell me what LaserExtensionLength defaults to. The third test only sets it to a known 10.0 for its own purposes.

The arming test creates a Harmony instance, but ArmDeclared finds no method to patch, so it does not touch the config. Restoring the file after that test writes back identical text and reloads to identical values. That should be harmless. The Error entry it logs cannot disturb the load test either, because the load test only counts entries logged before "Grid Lock v1.3.0 loaded.".

Here is the ordering problem with concrete values. Suppose the sequence is: third test, then load test. The file ends the first test with "Spacing = 0.25" and "LaserExtensionLength = 3". The values list in the load test then lacks "Spacing = 0.5", and Assert.Contains fails. With the new teardown, Dispose of the third test writes back the text captured before its Set calls. If the fixture was fresh, that text holds "Spacing = 0.5". The reload sets the entry back to 0.5, and the load test finds "Spacing = 0.5" again.

The first new case pins down something the existing comment only implies. It says known starting values "make both later assignments real changes". In other words, an assignment that is not a real change should leave GridLockConfig.Version alone. The test sets Spacing to 0.5, reads Version, assigns 0.5 again through the entry, and asserts that Version and Grid.Spacing are both unchanged. The config entry skips its change event when the new value equals the old one. So if Version moves here, the plugin is bumping it on something other than SettingChanged, and that would be a real bug.

The second new case covers the edge of the clamp. The existing test only shows that 500 becomes 100 and logs "[GridLock] Spacing 500 clamped to 100.". The new test writes "Spacing = 100" through the same text replace and reloads. It then asserts that Grid.Spacing is 100.0 and that "[GridLock] Spacing 100 clamped to 100." was never logged. An off-by-one comparison, such as clamping at or above the maximum instead of strictly above it, would produce that message, and this test catches it. Both new tests rewrite or assign config values, and the teardown puts the file back after each.

No existing assertion changes. The third test keeps its own local path, its comments and all its checks. The header comment at the top of the file describes the three areas under test. I extend it with one sentence saying that each test restores the config, so the comment stays true of the class as a whole.

A future test in this class that changes the config needs nothing extra, because teardown is automatic. A test that must observe a pristine file should still not assume anything beyond the defaults the load test asserts, because the snapshot is whatever state the fixture held before that test ran.

@@ -2,7 +2,8 @@
  * Exercises the loaded Grid Lock plugin through a shared fixture. The tests check three things:
  * the start-up log and the tool objects created under the character; how arming reports hooks that
  * cannot bind; and how config reloads and setting changes feed the static settings. Tests read the
- * fixture's captured logs by exact message text.
+ * fixture's captured logs by exact message text. Every test puts the config file and the settings
+ * back as it found them, so the defaults the load test reads hold whatever order the tests run in.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -12,9 +13,23 @@
 
 namespace AskaGridLock.Tests;
 
-public sealed class StartTests : PluginTest
+public sealed class StartTests : PluginTest, IDisposable
 {
-    public StartTests(LoadedPlugin loaded) : base(loaded) { }
+    // The config file as it stood before this test, written back and reloaded afterwards.
+    private readonly string _configText;
+
+    public StartTests(LoadedPlugin loaded) : base(loaded)
+    {
+        _configText = File.ReadAllText(Loaded.Plugin.Config.ConfigFilePath);
+    }
+
+    // xUnit disposes each test's instance, so a test that rewrites the file or changes a setting
+    // cannot leave "Spacing = 0.25" behind for the load test, which expects "Spacing = 0.5".
+    public void Dispose()
+    {
+        File.WriteAllText(Loaded.Plugin.Config.ConfigFilePath, _configText);
+        Loaded.Plugin.Config.Reload();
+    }
 
     private bool Logged(string message) => Loaded.Logs.Any(l => l.Data.ToString() == message);
 
@@ -80,4 +95,29 @@
         Assert.Equal(version + 2, GridLockConfig.Version);
         Assert.Contains("Spacing = 0.25", File.ReadAllLines(path));
     }
+
+    [Fact]
+    public void Assigning_a_setting_its_current_value_leaves_the_version_alone()
+    {
+        Set("Grid", "Spacing", 0.5);
+        var version = GridLockConfig.Version;
+        // The entry reports no change when the value is the same, so nothing is rebuilt.
+        Loaded.Setting<double>("Grid", "Spacing").Value = 0.5;
+
+        Assert.Equal(version, GridLockConfig.Version);
+        Assert.Equal(0.5, GridLockConfig.Grid.Spacing);
+    }
+
+    [Fact]
+    public void A_value_at_the_upper_bound_is_kept_and_not_reported_as_clamped()
+    {
+        // A known starting value lets the text replace find "Spacing = 0.5".
+        Set("Grid", "Spacing", 0.5);
+        var path = Loaded.Plugin.Config.ConfigFilePath;
+        File.WriteAllText(path, File.ReadAllText(path).Replace("Spacing = 0.5", "Spacing = 100"));
+        Loaded.Plugin.Config.Reload();
+
+        Assert.Equal(100.0, GridLockConfig.Grid.Spacing);
+        Assert.False(Logged("[GridLock] Spacing 100 clamped to 100."));
+    }
 }
